The claw bot's spin is fixed in code. It always needs more than one adjacent hostile, always damages every character beside the bot, hostile or not, and is always called off when a Malady enemy is adjacent. Encounter designers cannot make a bot more or less eager to spin, nor set one up that fights alongside its own side without hurting it. Let each claw bot configure how many adjacent hostiles justify a spin and whether the spin harms only hostiles. A Malady enemy should block the spin only if it would be hit. Bots left unconfigured must behave as they do today.

The spin depends on two separate pieces of code that have to agree with each other. The turn evaluation scans the adjacent tiles to decide whether to spin, and the damage routine scans them again to decide who gets hurt. Both call GetCustomGridAsList with the bot's own field element and a literal 1. Nothing ties the two scans together beyond the fact that they happen to ask for the same grid.

The decision is hard-wired as well. The evaluation counts hostiles into numTargetsSurroundingMove, sets maladyNear when an EnemyMaladyStateControl is among the neighbours, and spins when the count is greater than 1 and maladyNear is false. Among the public spin settings, the Bleed duration can be adjusted per bot, but the threshold cannot, so a more cautious or more aggressive bot means changing this condition for all of them.

The damage side takes every adjacent character whose controller exists and is not the bot itself. Hostility plays no part in it, and the comment there says so. That is a reasonable default for a wild spinning attack, but it makes the bot awkward to place among its own side: whenever two hostiles step next to it, any ordinary ally standing there pays for it too.

The Malady check looks like a workaround for the same fact. Because the spin hits everyone, the only way to protect that enemy is to refuse the spin altogether. Once a bot can be told to leave non-hostiles alone, an unconditional veto no longer makes sense, since it would suppress an attack that could not touch her. What I want to preserve is the intent: do not spin if the spin would hit a Malady enemy.

So I want two public settings next to the Bleed duration: spinAttackMinHostiles, defaulting to 2, and spinAttackOnlyHitsHostiles, defaulting to false. Two is the same threshold as the present "greater than 1" for an integer count, and false keeps the present target set. Public fields with initialisers match how this class already exposes its tuning, and an existing prefab that has no stored value for them should pick up those defaults.

The central choice is to have one method, GetSpinAttackTargets, answer who the spin would hit, and to let both the decision and the damage use it. The smaller alternative is to add a hostility test to the damage loop and an extra condition beside maladyNear. That would work on the day it is written, but the rule would then live in two loops, and a later change to one could leave the bot deciding on a set of characters different from the one it strikes. With a shared method, the Malady rule falls out naturally: if she is in the list, she would be hit, so the bot does not spin.

ShouldSpinAttack then holds the decision. It returns false at once when doneSpinThisTurn is set, which keeps the once-per-turn limit and avoids the scan, just as the present code skips it. Otherwise it walks the targets, gives up on the first Malady enemy, counts the hostiles and compares the count with the threshold.

Take a bot with two hostiles and one ordinary ally adjacent. Under the present lines numTargetsSurroundingMove is 2, maladyNear is false, the spin goes ahead and the target list holds all three characters. With the defaults the outcome is identical: three targets, two of them hostile, and 2 meets a threshold of 2. With only-hostiles switched on, the list holds just the two hostiles, the spin still happens and the ally is left alone.

Now replace the ordinary ally with a Malady enemy that is not hostile to the bot. Today maladyNear becomes true and there is no spin, and the defaults keep that result because she is in the target list. With only-hostiles on, she never enters the list, the count is 2 and the bot spins past her. If she were hostile to the bot for some reason, she would be in the list under either setting and would still block the spin, which keeps the rule about being hit rather than about merely standing nearby.

The threshold needs care at its lower end. Someone can type 0 or a negative number into the inspector, and a plain comparison would then accept a count of zero and make the bot spin at empty tiles. I clamp the value to at least 1 with Mathf.Max where it is compared, so a nonsensical setting means "any hostile will do". The once-per-turn check sits before the count, so no threshold can produce a second spin in the same turn. A very large value simply means the bot never spins, which is a legitimate way to turn the attack off.

The damage routine still builds its list when it runs rather than reusing the one from the decision. That matches the present behaviour, where the tiles are read again before the 0.3 second delay, and it means that hostility is also judged at that moment when only hostiles are to be hit. Passing the earlier list through would change who gets struck if somebody moved or was removed in between, and nothing here calls for that.

There is one small difference in how odd neighbours are treated. The evaluation loop currently passes a character's controller straight to IsHostile, whereas the damage loop first skips a missing controller and the bot itself. The shared method uses the stricter form for both. A missing controller could never have been damaged, so it should not count towards the threshold either, and a bot is presumably not hostile to itself. For normal neighbours the count is unaffected.

Comments have to move with the behaviour. The overview at the top of the class states the fixed threshold and the unconditional Malady rule, and the example above the spin branch describes them as the only possibility, so both need to speak of defaults. The type keeps its name and base class, which matters because the Malady boss battle activity picks claw bots out of the turn list by type and a data test pairs CharacterType.ClawBot with this class.

A test should pin the defaults first: one adjacent hostile gives no spin, two give a spin that hits an adjacent ally as well, and two with a Malady enemy give none. With only-hostiles on, the ally should take no damage and a non-hostile Malady enemy should no longer prevent the spin. A threshold of 3 should refuse two hostiles, and a threshold of 0 should accept one hostile but still refuse none. Driving this probably needs a populated GameField, so whether the existing test setup can supply one still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * An enemy whose turn prefers a spin attack at most once per turn. The spin is used when more than
- * one hostile character stands in the adjacent tiles and no Malady enemy is adjacent. Otherwise
+ * An enemy whose turn prefers a spin attack at most once per turn. The spin is used when at least
+ * spinAttackMinHostiles hostile characters stand in the adjacent tiles and it would not hit a
+ * Malady enemy. It hits every adjacent character, or only the hostile ones when
+ * spinAttackOnlyHitsHostiles is set. Otherwise
  * the first evaluation plans movement, and later ones attack the closest hostile in range or plan
  * movement again. StartPhaseCoroutine resets the once-per-turn flag. Death plays an effect after
  * the base kill, while Despawn removes the enemy through a teleport effect instead.
@@ -19,6 +21,16 @@
     /// Number of turns of Bleed applied along with each spin hit.
     /// </summary>
     public int spinAttackBleedDuration = 3;
+    /// <summary>
+    /// Number of adjacent hostile characters needed before the claw bot spins. Values below 1 are
+    /// treated as 1, so it never spins without a hostile next to it.
+    /// </summary>
+    public int spinAttackMinHostiles = 2;
+    /// <summary>
+    /// When set, the spin leaves adjacent characters that are not hostile unharmed, and a Malady
+    /// enemy that is not hostile no longer prevents it.
+    /// </summary>
+    public bool spinAttackOnlyHitsHostiles = false;
 
     /// <summary>
     /// Set when a spin starts and cleared in StartPhaseCoroutine, which limits the spin to one per
@@ -67,15 +79,13 @@
     }
 
     /// <summary>
-    /// Targets are taken as a snapshot before any damage is dealt, so the set of characters hit
-    /// does not change while the hits land.
-    /// </summary>
-    IEnumerator DamageSurroundingCharacters()
-    {
-        //1. Collect the targets first
-        List<FieldElement> splashList = null;
+    /// Collects the adjacent characters that a spin would hit right now. Both the decision to spin
+    /// and the damage use this list, so they always follow the same rule.
+    /// </summary>
+    List<CharacterStateControl> GetSpinAttackTargets()
+    {
         List<CharacterStateControl> targets = new List<CharacterStateControl>();
-        splashList = GameField.instance.GetCustomGridAsList(
+        List<FieldElement> splashList = GameField.instance.GetCustomGridAsList(
             characterFieldElement,
             1);
         if (splashList != null)
@@ -85,15 +95,27 @@
                 if (splashList[i].GetCharacter())
                 {
                     CharacterStateControl charControler = splashList[i].GetCharacter().characterStateControl;
-                    // Every adjacent character other than the claw bot is hit, whether or not it
-                    // is hostile.
-                    if (charControler != null && charControler != this)
+                    // The claw bot never hits itself. Characters that are not hostile are hit too,
+                    // unless spinAttackOnlyHitsHostiles is set.
+                    if (charControler != null && charControler != this
+                        && (!spinAttackOnlyHitsHostiles || IsHostile(charControler)))
                     {
                         targets.Add(charControler);
                     }
                 }
             }
         }
+        return targets;
+    }
+
+    /// <summary>
+    /// Targets are taken as a snapshot before any damage is dealt, so the set of characters hit
+    /// does not change while the hits land.
+    /// </summary>
+    IEnumerator DamageSurroundingCharacters()
+    {
+        //1. Collect the targets first
+        List<CharacterStateControl> targets = GetSpinAttackTargets();
 
         //2. THen call the damage to it
         yield return new WaitForSeconds(0.3f);
@@ -121,6 +143,35 @@
 
     }
 
+    /// <summary>
+    /// True if no spin has happened this turn, enough hostiles are adjacent and the spin would not
+    /// hit a Malady enemy.
+    /// </summary>
+    bool ShouldSpinAttack()
+    {
+        // The surroundings are scanned only if no spin has happened this turn.
+        if (doneSpinThisTurn)
+        {
+            return false;
+        }
+
+        int numHostiles = 0;
+        List<CharacterStateControl> targets = GetSpinAttackTargets();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // A Malady enemy among the targets cancels the spin, so the count no longer matters.
+            if (targets[i] is EnemyMaladyStateControl)
+            {
+                return false;
+            }
+            if (IsHostile(targets[i]))
+            {
+                numHostiles++;
+            }
+        }
+        return numHostiles >= Mathf.Max(1, spinAttackMinHostiles);
+    }
+
     //PHASE B: EVALUATE TURN
     protected override IEnumerator EvaluateTurnPhaseCoroutine()
     {
@@ -154,49 +205,15 @@
             {
 
                 //SPECIAL First check if we should do a spin attack
-                int numTargetsSurroundingMove = 0;
-                bool maladyNear = false;
-                // The surroundings are scanned only if no spin has happened this turn; otherwise
-                // the count stays 0 and the spin branch is skipped.
-                if (!doneSpinThisTurn)
-                {
-                    List<FieldElement> splashList = null;
-
-                    splashList = GameField.instance.GetCustomGridAsList(
-                            characterFieldElement,
-                            1);
-
-                    if (splashList != null)
-                    {
-                        for (int i = 0; i < splashList.Count; i++)
-                        {
-                            if (splashList[i].GetCharacter() != null)
-                            {
-                                if (IsHostile(splashList[i].GetCharacter().characterStateControl))
-                                {
-                                    numTargetsSurroundingMove++;
-
-                                }
-
-                                // Any adjacent Malady enemy cancels the spin, and the break stops
-                                // counting, because the count no longer matters.
-                                if (splashList[i].GetCharacter().characterStateControl is EnemyMaladyStateControl)
-                                {
-                                    maladyNear = true;
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-                }
+                bool shouldSpin = ShouldSpinAttack();
 
                 
 
 
-                // For example, two adjacent hostiles with no Malady present trigger a spin that
-                // costs one action; a single hostile falls through to movement or attack.
-                if (numTargetsSurroundingMove >1 && !maladyNear)
+                // With the default settings, two adjacent hostiles with no Malady present trigger
+                // a spin that costs one action; a single hostile falls through to movement or
+                // attack.
+                if (shouldSpin)
                 {
                     doneSpinThisTurn = true;
                     yield return StartCoroutine(SpinAttack());
